The user vessel tree always shows every fleet and vessel that comes back for the user. A screen that only deals with some of them cannot leave the others out. Let a screen choose which entries its tree shows, at every level, with existing screens unaffected.

The loop over item.Children turns each child into a new UserVesselFilterItem and adds it to Items without any test. The constructor takes only the context, the parent, the item and userSitId, so whoever builds the tree has no say in what appears below the root. Hiding entries from outside would mean removing nodes from Items after the fact, and again each time a deeper level is filled, which is awkward because the child nodes are created here and not by the screen.

I prefer a predicate on UserMenuItem, handed to the constructor and passed on to every child just as _userSitId already is. A settable property, in the manner of OnFleetNodeLoaded, which a dashboard assigns after construction, would come too late: the constructor checks for children already present on the item, so those are probably added before any property can be set. For the same reason the predicate has to be stored before that check. As a last parameter defaulting to null, it leaves existing constructor calls compiling, and null means that everything is shown. Assemblies built against the old signature do need a rebuild.

Take an item whose children have the display texts "Fleet A" and "Fleet B", and a predicate that rejects "Fleet A". Today both become nodes, and there is no way to ask for anything else. With the predicate, only "Fleet B" is added, and its own children are tested by the same predicate when they are created. With no predicate the result is still two nodes in the same order.

The predicate sees fleets as well as vessels, and rejecting a fleet hides everything below it, so one that only cares about vessels must accept fleets; the comment should say so. The node given to the constructor is not itself tested. Its HasChildren value still goes to the base class unchanged, so a fleet whose children are all rejected can probably still be expanded and turn out empty. I accept that, since the answer is not known before the children are there. A test should pin down the unfiltered case, a rejected child, and a rejected grandchild, which proves that the predicate travels down.

@@ -15,14 +15,20 @@
     public class UserVesselFilterItem : FilterItemTree<UserMenuItem>
     {
         private readonly string _userSitId;
+        private readonly Func<UserMenuItem, bool> _showItem;
 
         /// <summary>
         /// userSitId: the site of the user whose vessels the tree shows.
+        /// showItem: tells for each fleet and vessel below this node whether the tree shows it. Rejecting
+        /// a fleet hides all that is below it, so a test meant for vessels only must accept the fleets.
+        /// When it is null, every fleet and vessel is shown.
         /// </summary>
-        public UserVesselFilterItem(INavigationContext context, UserVesselFilterItem parent, UserMenuItem item, string userSitId)
+        public UserVesselFilterItem(INavigationContext context, UserVesselFilterItem parent, UserMenuItem item, string userSitId,
+            Func<UserMenuItem, bool> showItem = null)
             : base(context, parent, item != null ? item.DisplayText : null, null, null, item, item != null && item.HasChildren)
         {
             _userSitId = userSitId;
+            _showItem = showItem;
 
             if (item != null && item.Children != null && item.Children.Any())
             {
@@ -79,7 +85,12 @@
         {
             foreach (var child in item.Children)
             {
-                Items.Add(new UserVesselFilterItem(NavigationContext, this, child, _userSitId));
+                if (_showItem != null && !_showItem(child))
+                {
+                    continue;
+                }
+
+                Items.Add(new UserVesselFilterItem(NavigationContext, this, child, _userSitId, _showItem));
             }
         }
     }
